In the equation operand editor, the operand types POINT, NAC, LINE, TERMINALI and I/O all offer the same five states and prepare the state and object lists in the same way, but each one spells this out in full. Adding, reordering or replacing a state means making the same change five times, and a missed copy would give the same list position a different meaning from one type to another. Have that shared setup stated once for these five types. What the user sees for each type must stay exactly as it is today.

The five cases POINT, NAC, LINE, TERMINALI and I/O each carry the same run of statements. They add entries 136, 137, 138, 139 and 140 of table 206 to cmbValore, set SelectedIndex to 0, make cmbValore and lblValore visible, and enable cmbCommonLine. The order is the same in all five, down to the last statement. Nothing in those runs depends on the operand type.

The cost of this shows up when the list has to change. The position of an entry in cmbValore is its SelectedIndex, and the comment in the NAC case already relies on a given index meaning the same text for NAC and POINT. That agreement holds today only because five separate copies happen to match. If someone inserts a state in four of them and forgets I/O, the program still compiles and the I/O list still looks reasonable, but its later positions no longer mean what they mean elsewhere.

So I want one private method, CaricaStatiComuni, that holds the nine statements, and each of the five cases calls it. The name follows the Italian verb style of CaricaCommonLine, and the method sits directly above that one, because both load lists for the same editor. It takes no parameters: it works on the control's own fields, exactly as the cases do now, and there is nothing that varies between the callers to pass in.

The obvious alternative is to stack the case labels so that the five types share one body. That does not work cleanly, because the types part ways right after the shared run. NAC sets cmbNum.Visible to true, while LINE, TERMINALI and I/O set it to false, and each type goes on to load its own objects. A merged body would need a second test on the type inside it, which is harder to follow than five short cases that each say what is particular to them.

I also considered covering only the five Items.Add calls and leaving the other four statements in place. That would fix the worst part, but SelectedIndex = 0 makes sense only once items exist, so it belongs next to the calls that supply them. The two Visible assignments and the Enabled assignment are identical in all five cases too. Keeping them together means a case reads as shared setup followed by what is its own. The line I draw is at cmbNum, since that is the first thing that differs.

Inside the method I keep five explicit calls rather than a loop from 136 to 140. A loop looks shorter, but every call here passes the entry number as a literal, and C# converts an int literal to a narrower parameter type silently while it refuses an int variable. The declaration of CercaStringa would have to be checked before relying on that. Literals also keep each number searchable, and they leave room for a list that is not a consecutive run. The same reasoning speaks against passing the numbers in as an array.

Take NAC as an example. Under the present lines, starting from an empty cmbValore, the case adds five items, so index 0 is entry 136, index 2 is entry 138 and index 4 is entry 140, and SelectedIndex ends at 0. Under the new lines the case calls CaricaStatiComuni, which makes the same five additions in the same order and then sets the same index. The next statement in the case is still cmbNum.Visible = true, so the number picker is treated as before.

I/O gives the same picture with a different tail. Today it adds entries 136 to 140, selects index 0, shows the list and its label, enables cmbCommonLine and then hides cmbNum. Afterwards the first four steps happen inside the method, and cmbNum.Visible = false still follows in the case. The difference appears only for a future change: replacing entry 139 takes one line instead of five, and index 3 then moves together for all five types.

Order matters a little beyond tidiness. Assigning SelectedIndex can raise a selection event, and any handler attached to cmbValore would run at that moment. Because the statements keep their sequence, such a handler would find the controls in the same state as now: five items present and cmbCommonLine not yet enabled by this case. I do not want to reorder anything for looks and change that by accident.

The method only adds items, so it depends on cmbValore being empty when it is called. The present cases have the same dependency, and the list is probably cleared before the switch is reached, which still has to be confirmed. I do not put a Clear call into the method, since that would be a second place responsible for the reset. Instead its summary states the requirement, along with the fact that the caller must fill the object list it enables.

Nothing outside the class should notice. The control's handlers call updateComboBoxes with no arguments, and that stays as it is; the new method is private and has only these five callers. The NAC comment about sharing its states with POINT remains correct, and is now backed by the code and not only by matching copies. The "// Valore" markers in the other four cases still introduce the step that fills the state list, so I leave them too.

A test should select each of the five types in turn and check that cmbValore holds exactly five items, that their texts are entries 136 to 140 of table 206 in order, that SelectedIndex is 0 and that cmbCommonLine is enabled. It should check cmbNum as well, visible for NAC and hidden for LINE, TERMINALI and I/O, to show that the differing part was not swallowed. Going from NAC to LINE and still counting five items pins the empty-list requirement. The control has to sit in a form that is actually shown, because Visible reads false in Windows Forms while a parent is hidden.

@@ -153,16 +153,7 @@
                 case "POINT":
 
                     // Valore
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
-
-                    cmbValore.SelectedIndex = 0;
-                    cmbValore.Visible = true;
-                    lblValore.Visible = true;
-                    cmbCommonLine.Enabled = true;
+                    CaricaStatiComuni();
 
                     // CaricaCommonLine lists two rows for each enrolled loop module, or one on
                     // models where bit 2 of Panel.Model is set.
@@ -176,16 +167,7 @@
                 case "NAC":
                     // NAC shows the same five states as POINT, so a given index means the same
                     // text for both types.
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
-
-                    cmbValore.SelectedIndex = 0;
-                    cmbValore.Visible = true;
-                    lblValore.Visible = true;
-                    cmbCommonLine.Enabled = true;
+                    CaricaStatiComuni();
                     cmbNum.Visible = true;
                     // The NAC object rows carry values offset by BLOCK_NAC_MODULE_BASE, one row
                     // for each enrolled NAC module.
@@ -269,16 +251,7 @@
                 case "LINE":
 
                     // Valore
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
-
-                    cmbValore.SelectedIndex = 0;
-                    cmbValore.Visible = true;
-                    lblValore.Visible = true;
-                    cmbCommonLine.Enabled = true;
+                    CaricaStatiComuni();
                     // LINE, TERMINALI and I/O hide cmbNum explicitly, although the reset at the
                     // top has already hidden it.
                     cmbNum.Visible = false;
@@ -290,16 +263,7 @@
                 case "TERMINALI":
 
                     // Valore
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
-
-                    cmbValore.SelectedIndex = 0;
-                    cmbValore.Visible = true;
-                    lblValore.Visible = true;
-                    cmbCommonLine.Enabled = true;
+                    CaricaStatiComuni();
                     cmbNum.Visible = false;
                     // The object rows come from the same terminal scan as LINE but filtered by
                     // AnchiseFunction.IsTerminal.
@@ -309,16 +273,7 @@
                 case "I/O":
 
                     // Valore
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
-                    cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
-
-                    cmbValore.SelectedIndex = 0;
-                    cmbValore.Visible = true;
-                    lblValore.Visible = true;
-                    cmbCommonLine.Enabled = true;
+                    CaricaStatiComuni();
                     cmbNum.Visible = false;
                     // The I/O object list ends with one extra row for the relay common line after
                     // the filtered terminals.
@@ -483,6 +438,26 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fills cmbValore with the five states shared by POINT, NAC, LINE, TERMINALI and I/O,
+        /// entries 136 to 140 of table 206 at indices 0 to 4, and selects the first one. It also
+        /// shows the state list with its label and enables the object list, which the caller must
+        /// then fill. It only adds items, so cmbValore must be empty when it runs.
+        /// </summary>
+        private void CaricaStatiComuni()
+        {
+            cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 136, true));
+            cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 137, true));
+            cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 138, true));
+            cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 139, true));
+            cmbValore.Items.Add(StringheFunct.CercaStringa(206, _DatiGlobali.StringheGlobali, 140, true));
+
+            cmbValore.SelectedIndex = 0;
+            cmbValore.Visible = true;
+            lblValore.Visible = true;
+            cmbCommonLine.Enabled = true;
         }
 
         /// <summary>
